The free-gift button misbehaves around its cooldown. Each time the reset event arrives while the gift is ready, another endless pulse is started on top of the ones already running. When a cooldown begins, the pulse is stopped mid-animation, which can leave the button enlarged. On entering the lobby with a gift already available, the button is clickable but does not pulse. The button should show exactly one pulse while a gift is ready and sit at its normal size during the cooldown.

When GlobalVariable.freeGiftTime is zero or below, FreeGiftReset calls DOScale(1.2f, 0.5f).SetLoops(-1, LoopType.Yoyo) every time it runs, with no check that a pulse is already running. The event probably comes from a cooldown timer that fires more than once. If it fires three times while the gift is ready, three endless yoyo tweens fight over the same transform. The cooldown branch has a second problem. It calls DOKill only once, when the button turns non-interactable, and leaves the scale wherever the yoyo had reached, for example about 1.1. So the button sits visibly enlarged for the whole 180-second cooldown. InitData has a third problem: it sets interactable to true and the text to "Free Gift" when the cooldown is already over, but starts no pulse. A player who opens the lobby with a gift waiting sees a still button.

I want the ready state to exist in one place only. A small helper, ShowFreeGiftReady, will kill any tween on the button, reset localScale to Vector3.one, start one pulse, set the text and make the button interactable. FreeGiftReset calls it only on the transition, when the button is not yet interactable. Later ticks at zero change nothing except the text, which stays "Free Gift". InitData calls the same helper when no cooldown is left, so the lobby opens with the same pulse as a timed-out cooldown. I am not just putting DOKill in front of the DOScale inside FreeGiftReset. That would stop the stacking, but the pulse would restart from scale 1 on every tick, and at one tick per second it would stutter.

The cooldown branch also resets localScale to Vector3.one after DOKill. The pulse tweens to an absolute 1.2, so the button's resting scale is probably 1. If a prefab used another base scale, this reset would need checking. Order at startup matters too. OnEnable attaches the handler before Start runs InitData. A Button is interactable by default, so an early event at zero would skip the helper. InitData then calls it, and because the helper kills existing tweens first, running it twice cannot stack pulses either. When todayGiftIndex is 3 or more, the parent is hidden right after the pulse starts. A tween on a hidden transform is harmless.

Here are two examples. First, freeGiftTime is 0 and the event fires twice. Today two endless tweens run on the button. After the fix, the first call starts one pulse and the second sees interactable is true and does nothing. Second, the pulse is at about scale 1.15 when a reward sets freeGiftTime to 180 and the event fires. Today the button freezes at 1.15 with "00:03:00" shown. After the fix, it snaps back to 1 with the same text.

A test should fire FreeCoinsReset several times with freeGiftTime at 0 and check that DOTween reports one playing tween for the button's transform. It should then set freeGiftTime to 180, fire once more, and check that the scale is Vector3.one and the button is not interactable. Finally, it should start the menu with freeGiftTime at 0 and check that the button is pulsing.

@@ -121,8 +121,9 @@
 
     /// <summary>
     /// Runs on each FreeCoinsReset event. While the cooldown is positive, the button is disabled,
-    /// its pulse tween is stopped, and the time is shown as hours, minutes and seconds; for example
-    /// 125 shows 00:02:05. At zero or below, the button pulses endlessly and becomes clickable.
+    /// its pulse tween is stopped with the scale reset, and the time is shown as hours, minutes and
+    /// seconds; for example 125 shows 00:02:05. At zero or below, the button becomes clickable and
+    /// starts a single endless pulse; later events while it is ready do not start another one.
     /// </summary>
     void FreeGiftReset(object data)
     {
@@ -132,16 +133,32 @@
             {
                 freeGift.interactable = false;
                 freeGift.transform.DOKill();
+                freeGift.transform.localScale = Vector3.one;
             }
 
             freeGiftTime.text = new TimeSpan(0, 0, GlobalVariable.freeGiftTime).ToString();
         }
         else
         {
-            freeGift.transform.DOScale(1.2f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+            if (!freeGift.interactable)
+            {
+                ShowFreeGiftReady();
+            }
             freeGiftTime.text = "Free Gift";
-            freeGift.interactable = true;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Puts the gift button into its ready state. Any running tween is stopped and the scale reset
+    /// before one endless pulse starts, so calling this again never stacks pulses.
+    /// </summary>
+    void ShowFreeGiftReady()
+    {
+        freeGift.transform.DOKill();
+        freeGift.transform.localScale = Vector3.one;
+        freeGift.transform.DOScale(1.2f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        freeGiftTime.text = "Free Gift";
+        freeGift.interactable = true;
     }
 
     /// <summary>
@@ -224,11 +241,14 @@
         }
 
         whistleCount.text = GlobalVariable.currentPlayer.playerWhistle.ToString();
-        // The gift button is usable only when no cooldown is left.
-        freeGift.interactable = GlobalVariable.freeGiftTime <= 0 ? true : false;
+        // The gift button is usable, and pulses, only when no cooldown is left.
         if (GlobalVariable.freeGiftTime <= 0)
         {
-            freeGiftTime.text = "Free Gift";
+            ShowFreeGiftReady();
+        }
+        else
+        {
+            freeGift.interactable = false;
         }
       
         if (GlobalVariable.todayGiftIndex >= 3)
